A cart pulled by a quest companion always stays level, whatever the ground does. On a hillside the attach point hangs below or above the companion pulling it, and on a cross slope one wheel digs into the ground while the other floats. Pulled carts should lean with the terrain, both uphill or downhill and sideways. The lean should settle smoothly, and very steep ground should not tip the cart over. The wheels should stay on the ground and roll the distance actually covered. On flat ground, carts should follow exactly as they do today.

The cart is a local copy that `PlaceCart` sets behind the body. It takes a flattened direction from the cart to the body, builds a heading from it, slerps `cart.rotation` toward that heading, and then sets the position so that the hitch lands on the body. The height comes from a single `GetGroundHeight` sample under the pivot, plus `_cartLift`. Nothing in this looks at how the ground changes between the cart and the body, or from one wheel to the other.

The cause is that `fwd.y` is zeroed, so `heading` is a pure turn around the vertical axis, and every rotation derived from it is level too. That is a sensible way to steer, but the same quaternion also serves as the final pose. The slope therefore has no way to reach the mesh.

Take a hitch of (0, 0, 2.2), a lift of 0.4 and a body standing on ground 0.8 higher than the ground under the cart's pivot. Today the pivot sits 0.4 above its own ground and the hitch is at the same height, because the cart is level. The attach point therefore ends up 0.4 below the ground the body stands on, and the shafts run into the hill.

With the lean, the rise of 0.8 over 2.2 gives a pitch of about 20 degrees. The hitch then climbs about 0.75 from the pivot, while the horizontal distance to the body shrinks to about 2.07. On an even slope the attach point ends about 0.43 above the ground at the body, which is the lift measured vertically on that incline. The shafts then follow the hillside instead of cutting into it.

The simplest approach would be to leave `fwd.y` in place and let `LookRotation` pitch the cart. I reject it because the height of `cart.position` includes the lift, and the body's height is not always the height of the ground below it, for example on a bridge. The cart is placed on the ground height, so its lean has to come from ground heights as well. It would also give no sideways lean at all.

Another option is to rotate the cart from the up vector to a ground normal. On a slope that rises both ahead and to the side, such a rotation also turns the forward direction slightly. The next frame derives its heading from the cart's position, so that turn would feed back and a standing cart could creep around the body. I avoid this by keeping three separate values: a level heading, a pitch and a roll.

The heading is eased as before, with the same `1f - Mathf.Exp(-6f * Time.deltaTime)` factor, and the first placement uses a factor of 1 so that it snaps. Pitch and roll ease with that factor too, so a bump in the terrain does not jerk the cart. The rotation applies roll first, then pitch, then the heading. Rolling around the forward axis and pitching around the right axis both leave the compass direction of the hitch alone, so the cart still trails straight behind the body.

On flat ground both angles are zero and the result must match today's. The old code slerped a rotation that already had the hitch's inverse multiplied in on the right. The new code slerps the heading and multiplies the same inverse afterwards. Multiplying both ends of a slerp on the right by one fixed rotation gives the same path, so the pose is unchanged there.

Pitch compares the ground under the body with the ground one hitch length behind it. Roll needs the distance between the wheels, and the wheel list already holds their transforms when the cart is placed for the first time. I measure the spread of the wheel positions across the hitch direction, since the hitch is not necessarily the cart's local forward. If the spread is below 0.5, or there are fewer than two wheels, the cart gets no roll, because dividing a height difference by a tiny distance would turn small bumps into large angles. Whether every cart prefab places its wheel pivots at the wheels still has to be checked; if one does not, it only loses the sideways lean.

Both angles are limited to 30 degrees. A rise of 2.2 over a 2.2 hitch is 45 degrees and becomes 30, so at a cliff edge the cart leans hard but does not stand on end. If either ground sample for an angle is missing, that angle aims for zero and the cart eases back to level. The existing fallback to the height derived from the body also stays for the pivot.

The lift needs care once the cart leans. `_cartLift` is measured on the level cart as the pivot's height above the lowest renderer point. On an incline that distance should be kept at right angles to the ground, and dividing by `cart.up.y` converts it to a vertical height. Moving the pivot along the tilted up vector instead would shift it sideways on a cross slope and bring back the heading drift described above. With both angles limited to 30 degrees, `cart.up.y` never falls below about 0.75, so the division is safe.

`TurnWheels` drops the vertical part of the movement, so it would turn the wheels too little on a hill. Dividing by the cosine of the pitch restores the distance along the slope. For 0.5 units of horizontal travel on a wheel with a radius of 0.5, today's result is about 57.3 degrees on any slope. At a pitch of 20 degrees it becomes about 61 degrees, and on level ground it stays at 57.3. The dead zone of 0.0005 is still compared with the horizontal distance, so a cart at rest behaves as before.

The cost is a few more ground lookups per pulled cart and frame: two for pitch and, when there is a usable wheel spread, two for roll, besides the one under the pivot. Few companions probably pull carts at the same time, so I do not cache them. The test command that reads `CartObject` keeps working, but the object's rotation may now include a pitch and a roll, and its distance to the body shrinks slightly on a hill.

A test should pin down four things. On flat ground the pose equals the earlier one, and uphill the cart's nose points up rather than down. With ground 0.4 higher under the right wheel and a wheel spread of 1.6, the roll is about 14 degrees with the right side raised. Finally, a companion standing still on a diagonal slope keeps its cart in one place over many frames, which guards against the drift.

@@ -5,7 +5,7 @@
  * half-second Update call Resolve until the ZDO holds a "questId#index" key, which then fixes the
  * objective, name and look. On the owner, the MonsterAI update either walks toward the ZDO goal or
  * stands still facing a player. Carts and props are local objects with their physics removed, and
- * the cart is repositioned every LateUpdate.
+ * the cart is repositioned every LateUpdate and leaned to the slope of the ground under it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,24 @@
         GameObject _cart;
         float _cartLift; // from the cart's first-frame bounds: ground its mesh, not its pivot
         Vector3 _hitch;  // the attach point, cart-local
+        /// <summary>
+        /// The steepest pitch or roll a cart takes, in degrees.
+        /// </summary>
+        const float MaxCartTilt = 30f;
+        /// <summary>
+        /// Wheels closer together than this give no usable sideways slope.
+        /// </summary>
+        const float MinCartTrack = 0.5f;
+        /// <summary>
+        /// The distance between the outermost wheels; zero means the cart never rolls sideways.
+        /// </summary>
+        float _cartTrack;
+        /// <summary>
+        /// The smoothed level direction of the cart, kept apart from its lean.
+        /// </summary>
+        Quaternion _cartHeading = Quaternion.identity;
+        float _cartPitch; // smoothed degrees, positive with the hitch end up
+        float _cartRoll;  // smoothed degrees, positive with the right side up
         /// <summary>
         /// Set only by a successful Resolve; after that, Resolve returns true at once.
         /// </summary>
@@ -392,6 +410,7 @@
                 // a pivot at y 10.4 with bounds min 10.0 gives a lift of 0.4.
                 _cartLift = Mathf.Clamp(_cart.transform.position.y - b.min.y, 0f, 3f);
             }
+            _cartTrack = MeasureTrack();
             PlaceCart(true);
         }
 
@@ -406,7 +425,7 @@
 
         // Turns the cart so its attach point faces the body (at once on the first
         // placement, smoothly after), keeps the attach point at the body and sets
-        // the cart on the ground.
+        // the cart on the ground, leaned to its slope.
         void PlaceCart(bool snap)
         {
             Transform cart = _cart.transform;
@@ -414,27 +433,80 @@
             Vector3 fwd = to - cart.position; fwd.y = 0f;
             // Keeps the previous direction usable when the cart sits almost on the body.
             if (fwd.sqrMagnitude < 0.01f) fwd = transform.forward;
-            // Faces the body, then undoes the hitch's local direction, so the cart-local hitch
-            // points at the body. With hitch (0,0,2.2) the inverse is the identity and the cart's
-            // forward faces the body.
-            Quaternion heading = Quaternion.LookRotation(fwd.normalized, Vector3.up)
-                               * Quaternion.Inverse(Quaternion.LookRotation(_hitch.normalized, Vector3.up));
-            cart.rotation = snap ? heading
-                : Quaternion.Slerp(cart.rotation, heading, 1f - Mathf.Exp(-6f * Time.deltaTime));
+            // Heading, pitch and roll are eased separately, so a slope never changes the direction
+            // the cart faces.
+            float ease = snap ? 1f : 1f - Mathf.Exp(-6f * Time.deltaTime);
+            _cartHeading = Quaternion.Slerp(_cartHeading,
+                Quaternion.LookRotation(fwd.normalized, Vector3.up), ease);
+            float pitch, roll;
+            MeasureSlope(to, out pitch, out roll);
+            _cartPitch = Mathf.Lerp(_cartPitch, pitch, ease);
+            _cartRoll = Mathf.Lerp(_cartRoll, roll, ease);
+            // Faces the body and leans, then undoes the hitch's local direction, so the cart-local
+            // hitch points at the body. With hitch (0,0,2.2) the inverse is the identity and the
+            // cart's forward faces the body. A positive x angle would lower the hitch end.
+            cart.rotation = _cartHeading * Quaternion.Euler(-_cartPitch, 0f, _cartRoll)
+                          * Quaternion.Inverse(Quaternion.LookRotation(_hitch.normalized, Vector3.up));
             // Places the cart so that its rotated hitch lands on the body.
             Vector3 travel = to - cart.rotation * _hitch;
-            float ground = travel.y;
-            float g;
+            float ground;
             // Without a ground height, the height derived from the body is kept.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(travel, out g))
-                ground = g;
+            if (!GroundAt(travel, out ground)) ground = travel.y;
             Vector3 pos = cart.position;
-            cart.position = new Vector3(travel.x, ground + _cartLift, travel.z);
+            // The lift is measured at right angles to the slope. It is applied straight up, because
+            // a sideways shift would turn the heading a little more every frame.
+            cart.position = new Vector3(travel.x, ground + _cartLift / cart.up.y, travel.z);
             // The wheels turn only on smooth follow updates, not on the first snap.
             if (!snap) TurnWheels(cart.position - pos, fwd.normalized);
         }
 
-        // Spins the wheels by the horizontal distance travelled along the heading.
+        // The distance between the outermost wheels, measured across the hitch direction,
+        // or zero when the wheels are too few or too close to show a sideways slope.
+        float MeasureTrack()
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, _hitch.normalized);
+            float min = float.MaxValue, max = float.MinValue;
+            foreach (Wheel w in _wheels)
+            {
+                if (w.T == null) continue;
+                float at = Vector3.Dot(_cart.transform.InverseTransformPoint(w.T.position), across);
+                min = Mathf.Min(min, at);
+                max = Mathf.Max(max, at);
+            }
+            float track = max - min;
+            return track < MinCartTrack ? 0f : track;
+        }
+
+        // The slope under a cart hitched to the given point: pitch from the ground at the
+        // hitch and at the cart, roll from the ground at both sides. An angle whose ground
+        // heights are missing is zero.
+        void MeasureSlope(Vector3 hitched, out float pitch, out float roll)
+        {
+            pitch = 0f;
+            roll = 0f;
+            float length = _hitch.magnitude;
+            Vector3 seat = hitched - _cartHeading * Vector3.forward * length;
+            float front, back, left, right;
+            if (GroundAt(hitched, out front) && GroundAt(seat, out back))
+                pitch = SlopeAngle(front - back, length);
+            if (_cartTrack <= 0f) return;
+            Vector3 side = _cartHeading * Vector3.right * (_cartTrack * 0.5f);
+            if (GroundAt(seat - side, out left) && GroundAt(seat + side, out right))
+                roll = SlopeAngle(right - left, _cartTrack);
+        }
+
+        static float SlopeAngle(float rise, float run)
+        {
+            return Mathf.Clamp(Mathf.Atan2(rise, run) * Mathf.Rad2Deg, -MaxCartTilt, MaxCartTilt);
+        }
+
+        static bool GroundAt(Vector3 p, out float height)
+        {
+            height = 0f;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out height);
+        }
+
+        // Spins the wheels by the distance travelled along the heading, measured on the slope.
         void TurnWheels(Vector3 moved, Vector3 heading)
         {
             if (_wheels.Count == 0) return;
@@ -442,6 +514,8 @@
             // The signed distance along the heading, negative when rolling backward.
             float rev = Vector3.Dot(moved, heading);
             if (Mathf.Abs(rev) < 0.0005f) return;
+            // A pitched cart rolls farther than its horizontal distance.
+            rev /= Mathf.Cos(_cartPitch * Mathf.Deg2Rad);
             Vector3 right = Vector3.Cross(Vector3.up, heading);
             foreach (Wheel w in _wheels)
             {
